When an audio device used by a live call becomes unusable, the warning is shown again on every later device change, even though nothing is new for that device. If two online calls use different broken devices, only the first is ever reported, so the user never hears about the second. The user should be warned once per failure, in a single message naming every newly affected device, and again only if that device has recovered, or dropped out of use by online calls, in between. A warning held back by an open flyout must not count as given. Every affected device should be logged on each change. Other alerts stay as they are.

The device-changed handler is stateless today. Each time it runs with the lines registered, it walks the online live calls that have a real target, checks each device, and returns as soon as one check fails. Nothing records that the user has already been told. So the handler cannot tell a device that has just failed from one that failed three changes ago, and it treats both the same way.

That causes two problems with one root. The first is repetition: while a headset is gone, any other change that raises the event brings the same error back during a call. The second is omission: because the loop stops at the first unusable device, a second broken device behind it is never reached. The repeated message for the first device in effect hides the second one for as long as the first stays broken.

Take two online calls, the first on LeftHandset and the second on Microphone, with both devices reporting IsUsable false and no flyout open. Under the present lines the first change shows the LeftHandset text ending in "calls on this device will not function properly" and then returns. A second, unrelated change does exactly the same. Microphone is not mentioned either time, although its call is just as affected.

Simply removing the early return would fix the omission and make the repetition worse, since each change would then raise two errors. Suppressing repeats alone, with the early return kept, would leave Microphone unannounced. The two have to be solved together: collect all unusable targets first, compare them with what has already been shown, and raise one message for the difference.

So I keep a set of targets whose live-call message has been on screen. On each change the handler builds the distinct unusable targets of the online calls, intersects the set with them, and treats whatever is left outside the set as new. The intersection does the forgetting: a device that is usable again drops out, and so does one that no online call uses any more. The next failure of either is then news and is shown.

With the same two calls, the first change now yields one message that joins both long names with " and " and ends in "calls on these devices will not function properly". The second change finds both targets in the set and shows nothing. If LeftHandset then recovers, the following change removes it from the set, and a later failure produces a message for LeftHandset alone, with the wording a single device gets today.

The flyout rule needs care. Messages are skipped while a top flyout is open, so a target must not be remembered merely because the handler wanted to show it. The method that shows the live-call message therefore returns whether it did so, and the set grows only on true. A failure during an open flyout stays unannounced and is offered again at the next device change. I do not try to show it the moment the flyout closes, because that would need a signal from the flyout manager that I would have to check exists.

The log is a different audience. Someone reading it afterwards wants to see that a device was still missing at each change, so I keep writing an entry on every change and do not tie it to the memory. Because the loop no longer stops early, there is one entry per unusable target instead of only one for the first. That is a visible difference in the log, and a useful one, since the second device is absent from it today.

The early return for unregistered lines also matters once there is state. While the lines are not registered the handler ignores changes, so a device could recover and fail again without the set noticing. I clear the set in that branch, which means the first change after registration comes back speaks up if a device is still broken. At worst that is one extra reminder, which is better than silence based on old information.

For the usability check itself, the file holds the same three-way lookup twice, once in CanMakeCall and once in the method the handler calls. The second also raises the alert, which is what makes it unsuitable for collecting targets. I turn it into a plain question that returns a bool, and let CanMakeCall ask it too. The result for the call check is the same: a missing device object still counts as usable, an object reporting IsUsable false still blocks the call, and a target outside the three cases still gives false.

With the handler owning its own message, the DeviceChangedOnLiveCall reason has no user left. I drop it from the private enum along with its case, so the live-call text lives in one place only. The alternative is to give the shared alert method a list of targets, but its remaining reasons concern one device each, and a list there would make two simple callers more awkward for the sake of one.

Setup and TearDown are affected as well. TearDown clears the set, so a later Setup starts fresh. The remark on Setup says an unpaired call makes one change alert more than once; with the memory in place the second handler finds the target already shown, so the real cost becomes duplicate handling and duplicate log entries, and the comment should say so.

Two limits remain. The memory is per device and not per call, so if one call ends and another goes online on the same broken device with no device change in between, the next change stays quiet for the new call. An outgoing call will probably have been stopped by CanMakeCall already, so I accept this. The set is also not guarded by a lock: device events are probably delivered one at a time, but that still has to be checked, and holding a lock while showing an error is not something I want to add on a guess.

Tests should pin the sequence rather than a single run. One unusable device over two changes gives one message and two log entries; recovery followed by another failure gives a second message; two broken devices give one message naming both. A failure under an open flyout gives no message, then one at the next change once the flyout is closed. I would also cover the unregistered branch, TearDown followed by Setup, and CanMakeCall for a missing device object and for an unusable one, since its lookup moves.

@@ -5,6 +5,8 @@
  * default device, and a device-changed handler that Setup attaches and TearDown removes. Every
  * check except the click-to-call target check returns early unless the lines are registered.
  * On-screen messages are skipped while a top flyout is open, but the log entry is still written.
+ * The device-changed handler remembers which devices it has shown a message for, so a device that
+ * stays unusable during a live call is shown once and not again on every later device change.
  */
 using MineTra.Contracts;
 using DalbeDex.Common.Components.CallManager;
@@ -14,6 +16,7 @@
 using DrameNix.Common.Pbx;
 using DrameNix.Common.Pbx.Models;
 using DrameNix.Contracts;
+using System.Collections.Generic;
 using System.Linq;
 using C9Logging.Contracts;
 
@@ -28,6 +31,12 @@
         private readonly IFlyoutManager _flyoutManager;
         private readonly ICallStore _callStore;
 
+        /// <summary>
+        /// Unusable devices of live calls for which a message has really been on screen. A device
+        /// leaves the set when it is usable again or when no online call uses it.
+        /// </summary>
+        private readonly HashSet<AudioDeviceTarget> _alertedLiveCallTargets = new HashSet<AudioDeviceTarget>();
+
         public PbxDeviceValidator(ILogService logService, IPbxStartManager pbxStartManager, IFlyoutManager flyoutManager, IAudioDeviceManager audioDeviceManager, IPbxErrorService pbxErrorService, ICallStore callStore)
         {
             _logService = logService;
@@ -39,12 +48,12 @@
         }
 
         /// <summary>
-        /// Selects which of three message texts AlertUnusableDevice shows.
+        /// Selects which of two message texts AlertUnusableDevice shows. Live calls have their own
+        /// message in ShowLiveCallDeviceAlert.
         /// </summary>
         private enum AlertReason
         {
-            CanMakeCall, 
-            DeviceChangedOnLiveCall,
+            CanMakeCall,
             DefaultAudioDeviceWarning
         }
 
@@ -72,10 +81,6 @@
                     case AlertReason.CanMakeCall:
                         _pbxErrorService.ShowError(
                             $"{audioDeviceTarget.ToLongString()} input and/or output device(s) missing, both devices must be set in order to make or receive calls on this device.");
-                        break;
-                    case AlertReason.DeviceChangedOnLiveCall:
-                        _pbxErrorService.ShowError(
-                            $"{audioDeviceTarget.ToLongString()} input and/or output device(s) not available, calls on this device will not function properly.");
                         break;
                     case AlertReason.DefaultAudioDeviceWarning:
                         _pbxErrorService.ShowError(
@@ -124,25 +129,8 @@
                 _logService.Error("C2C:ErrorMessage=No lines registered");
                 return false;
             }
-            // The three cases cover every target that passed ValidC2CTarget, so the initial false
-            // is always replaced here.
-            var isDeviceUsable = false;
-            switch (currentDeviceTarget)
-            {
-                case AudioDeviceTarget.Microphone:
-                    // A missing device object counts as usable; only an object that reports
-                    // IsUsable false blocks the call.
-                    isDeviceUsable = _audioDeviceManager.Microphone?.IsUsable ?? true;
-                    break;
-                case AudioDeviceTarget.LeftHandset:
-                    isDeviceUsable = _audioDeviceManager.LeftHandset?.IsUsable ?? true;
-                    break;
-                case AudioDeviceTarget.RightHandset:
-                    isDeviceUsable = _audioDeviceManager.RightHandset?.IsUsable ?? true;
-                    break;
-            }
-
-            if (isDeviceUsable == false)
+
+            if (!IsDeviceUsable(currentDeviceTarget))
             {
                 AlertUnusableDevice(currentDeviceTarget, AlertReason.CanMakeCall);
                 return false;
@@ -152,32 +140,66 @@
         }               
 
         /// <summary>
-        /// Ignored unless the lines are registered. It checks the device of each online live call
-        /// that has a real target and returns after the first unusable one, so one change produces
-        /// at most one alert.
+        /// Checks the device of every online live call that has a real target and logs each
+        /// unusable one. Those the user has not been told about yet are named together, so one
+        /// change produces at most one message. Unless the lines are registered, the change is
+        /// ignored and earlier alerts are forgotten.
         /// </summary>
         private void AudioDeviceChanged(AudioDeviceChangedInfo audioDeviceChangedInfo)
         {
-            if (_pbxStartManager.RegisterState != PbxRegisterState.Registered) return;            
+            if (_pbxStartManager.RegisterState != PbxRegisterState.Registered)
+            {
+                // Devices are not followed while unregistered, so the memory may be out of date.
+                _alertedLiveCallTargets.Clear();
+                return;
+            }
 
             // Calls in other states are left out, and so are calls whose target is the
-            // (AudioDeviceTarget)(-1) marker.
-            var liveCalls = _callStore.LiveCalls.Where(c => c.CallState == CallUiStates.Online && !(c.DeviceTarget == (AudioDeviceTarget)(-1)));
-            foreach (var liveCall in liveCalls)
-            {
-                if (!CheckAndAlertUnusableDevice(liveCall.DeviceTarget, AlertReason.DeviceChangedOnLiveCall))
-                {
-                    return;
-                }
-            }            
-        }
-
-        /// <summary>
-        /// Uses the same lookup as CanMakeCall but without the registration check. A target outside
-        /// the three cases keeps the initial false and is reported as unusable. Returns false after
-        /// alerting.
-        /// </summary>
-        private bool CheckAndAlertUnusableDevice(AudioDeviceTarget audioDeviceTarget, AlertReason alertReason)
+            // (AudioDeviceTarget)(-1) marker. Several calls can share one device.
+            var unusableTargets = _callStore.LiveCalls
+                .Where(c => c.CallState == CallUiStates.Online && !(c.DeviceTarget == (AudioDeviceTarget)(-1)))
+                .Select(c => c.DeviceTarget)
+                .Distinct()
+                .Where(t => !IsDeviceUsable(t))
+                .ToList();
+
+            foreach (var unusableTarget in unusableTargets)
+            {
+                _logService.Error($"C2C: Reason: {unusableTarget} device not found");
+            }
+
+            // Forget devices that are usable again or no longer in use, so that their next
+            // failure is shown.
+            _alertedLiveCallTargets.IntersectWith(unusableTargets);
+
+            var newTargets = unusableTargets.Where(t => !_alertedLiveCallTargets.Contains(t)).ToList();
+            if (newTargets.Count > 0 && ShowLiveCallDeviceAlert(newTargets))
+            {
+                _alertedLiveCallTargets.UnionWith(newTargets);
+            }
+        }
+
+        /// <summary>
+        /// Shows one message that names all the given devices. Returns false without showing
+        /// anything while a top flyout is open, so the caller can try again on the next change.
+        /// </summary>
+        private bool ShowLiveCallDeviceAlert(List<AudioDeviceTarget> audioDeviceTargets)
+        {
+            if (_flyoutManager.IsTopFlyoutOpen) return false;
+
+            var deviceNames = string.Join(" and ", audioDeviceTargets.Select(t => t.ToLongString()));
+            var affectedDevices = audioDeviceTargets.Count == 1 ? "this device" : "these devices";
+            _pbxErrorService.ShowError(
+                $"{deviceNames} input and/or output device(s) not available, calls on {affectedDevices} will not function properly.");
+            return true;
+        }
+
+        /// <summary>
+        /// Looks up the device for the target. A missing device object counts as usable; only an
+        /// object that reports IsUsable false does not. A target outside the three cases keeps the
+        /// initial false and is reported as unusable.
+        /// </summary>
+        private bool IsDeviceUsable(AudioDeviceTarget audioDeviceTarget)
         {                                     
             var isDeviceUsable = false;
             switch (audioDeviceTarget)
@@ -192,27 +214,26 @@
                     isDeviceUsable = _audioDeviceManager.RightHandset?.IsUsable ?? true;
                     break;                             
             }
-            if (isDeviceUsable == false)
-            {                
-                AlertUnusableDevice(audioDeviceTarget, alertReason);
-                return false;
-            }
-
-            return true;
+
+            return isDeviceUsable;
         }
 
         /// <summary>
         /// Each call adds another handler, so Setup must be paired with TearDown; otherwise one
-        /// device change alerts more than once.
+        /// device change is handled and logged more than once.
         /// </summary>
         public void Setup()
         {
             _audioDeviceManager.OnDeviceChanged += AudioDeviceChanged;
         }
 
+        /// <summary>
+        /// Removes the handler and forgets which devices were shown, so a later Setup starts fresh.
+        /// </summary>
         public void TearDown()
         {
             _audioDeviceManager.OnDeviceChanged -= AudioDeviceChanged;
+            _alertedLiveCallTargets.Clear();
         }
     }
 }
